While the account window stays open, the cloud disk bind status and user name are read only once, so a change made elsewhere shows up only after the window is closed and reopened. Let the user press F5 in that window to read the account details and the cloud disk details again. The window should look busy while it reads. Holding the key, or pressing it during a running read, must not start another one. If the shown data is cleared during a read, as on sign-out, the late answer must not reappear, and an older read must not overwrite a newer one.

The window has two kinds of data. The account fields are copied from LocketDataCenter.Instance.AccountInfo on every activation, which is cheap. The cloud disk bind status and user name come from two calls on VDiskServer, and the comment beside them calls these slow, so they sit behind the _isActivated flag and run on a background thread.

That flag is the cause of the gap. The first activation finds it true, sets it to false and starts the thread. Every later activation finds it false and only copies the account fields. The header comment says that closing the window or clearing the data re-arms the query, so a user who keeps the window open has no way to ask again.

Take a disk whose user name is "alice" when the window opens, and suppose it becomes "alice2" on the service a minute later. Today the user switches away and back, OnActivated runs, _isActivated is false, and VdiskName stays "alice" for as long as the window is open. With the new behaviour, pressing F5 calls GetVDiskUserName again and VdiskName becomes "alice2" without the window being closed.

The simplest alternative is to drop the flag and query on each activation. I reject that because activation fires whenever the window regains focus, so every switch between programs would cost two slow calls and a flash of the busy state. A timer has a similar drawback: it would keep querying while nobody is looking. An explicit key leaves the cost of one query per open exactly as it is and adds a call only when the user asks for one.

F5 is the usual refresh key on this platform, and it can be wired entirely in code by subscribing to KeyDown in the constructor, after InitializeComponent. The routed event bubbles up from whichever child has focus, so one handler on the window is enough. I mark F5 as handled and let every other key pass untouched. It still has to be checked that no control inside the window already consumes F5 for itself.

The handler and OnActivated need the same two pieces of work, so I give each piece its own method. ReadAccountInfo holds the five assignments in their present order, and StartCloudDiskQuery holds the thread. OnActivated then copies the fields and starts a query only when the flag is set, just as now. The F5 handler copies the fields too, because a refresh that renewed only half of the window would be surprising.

Repeated presses need care. Holding F5 produces a stream of key events, and without a guard each would start a thread. I ignore events whose IsRepeat is true, and I skip the query when one is already running. The account fields are still copied on a fresh press during a running query, since that costs nothing and cannot conflict with the cloud disk answers.

To know whether a query is running I could read IsBusy, but that property belongs to the base window and may well be set for other reasons. I prefer a private field, _cloudDiskQuery, that holds a fresh object for the current query and null when there is none. The same object also identifies which query an answer belongs to, which a plain boolean could not do.

That identity matters because there is already a weak spot in how answers arrive. The thread writes HasBindCloudDisk, VdiskName and IsBusy whenever its calls return, whatever has happened in the meantime. Suppose the user signs out while GetVDiskUserName is still running. CleanInfo resets every displayed field, then the call returns "alice" and the thread writes that name into the window that has just been cleared. An extra query on demand makes this easier to hit, so I want it settled together with the key.

Under the new lines CleanInfo sets _cloudDiskQuery to null before it resets the fields. When the late "alice" arrives, the comparison with the current query fails and nothing is written, so the cleared state holds. Because a dropped query no longer turns the busy state off itself, CleanInfo does so, but only when a query was really running. That way it does not disturb a busy state it knows nothing about.

The same rule covers closing and reopening quickly. LocketDataCenter keeps this window behind a Lazy, so the same instance is probably shown again and an old thread can still be alive. Today both threads write to it, and the first to finish clears IsBusy while the other is still working. With the new lines the second start replaces the current query, the older answers are ignored, and only the newer one ends the busy state.

I post the answers through Dispatcher.BeginInvoke, so the check and the writes happen together on the UI thread, which is also where activation and key events run. A lock would work, but raising property changes while holding one invites a deadlock if a listener ever waits on the UI thread. The bind status is still shown as soon as it is known, before the name is fetched. What I cannot settle from here is the thread on which the sign-out notifications arrive. If it is not the UI thread, a very small overlap remains between the check and the clearing, so that should be confirmed.

StartCloudDiskQuery also sets _isActivated to false. If the data is cleared while the window stays open, the flag is true again, and an F5 at that point already does what the next activation would do. Without this, the following activation would repeat the query for no reason. IsBusy now becomes true on the calling thread just before the thread starts rather than at its first statement, so the user sees a reaction to the key at once. The comment on the flag and the header need wording that covers queries started by the key.

A test needs a stand-in for VDiskServer whose calls can be held back. It should pin down that a second activation makes no call, that F5 makes exactly one call of each kind, and that a repeated or overlapping F5 makes none. It should then clear the data while the name call is held, release it, and check that the fields stay at their defaults and IsBusy is false. A last case starts a second query before the first returns and checks that only the second answer is shown.

@@ -4,7 +4,9 @@
  * Only the first activation after the window is opened or reset also starts a background thread
  * that queries the cloud disk bind status and user name, with IsBusy set while it runs. Closing
  * the window or clearing the data re-arms that query, and sign-out, kick-out and a sign-in from
- * another device close the window and clear everything it shows.
+ * another device close the window and clear everything it shows. Pressing F5 copies the account
+ * fields again and repeats the cloud disk query while the window stays open. Clearing the data
+ * also drops a query that is still running, so that its answer is never shown.
  */
 using LOCKet.Controls;
 using System;
@@ -113,14 +115,22 @@
 		}
 
 		/// <summary>
-		/// True while the next activation should query the cloud disk, and false once that query
+		/// True while the next activation should query the cloud disk, and false once a query
 		/// has started, so that later activations only refresh the account fields.
 		/// </summary>
 		private bool _isActivated = true;
 
+		/// <summary>
+		/// Identifies the cloud disk query whose answers may be shown, and is null when no query
+		/// is running. Answers that belong to any other query are ignored.
+		/// </summary>
+		private object _cloudDiskQuery;
+
 		public LocketUserInfoWindow() : base("LocketUserInfoWindow", false)
 		{
 			InitializeComponent();
+
+			KeyDown += OnRefreshKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -129,31 +139,86 @@
 		}
 
 		private void OnActivated(object sender, EventArgs e)
+		{
+			ReadAccountInfo();
+
+			// Activation fires each time the window regains focus, so this flag keeps the slow
+			// cloud disk calls to one per open unless the user asks for more with F5.
+			if (_isActivated)
+				StartCloudDiskQuery();
+		}
+
+		/// <summary>
+		/// Reads the account fields and the cloud disk details again when F5 is pressed.
+		/// </summary>
+		private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down counts as a single press.
+			if (e.IsRepeat)
+				return;
+
+			ReadAccountInfo();
+
+			// A query that is already running will bring the answer, so no second one is started.
+			if (_cloudDiskQuery == null)
+				StartCloudDiskQuery();
+		}
+
+		/// <summary>
+		/// Copies the account fields from the shared data center into the bindable properties.
+		/// </summary>
+		private void ReadAccountInfo()
 		{
 			ServiceType = LocketDataCenter.Instance.AccountInfo.AccountType;
 			PhoneNumber = LocketDataCenter.Instance.AccountInfo.PhoneNumber;
 			UserName = LocketDataCenter.Instance.AccountInfo.UserName;
 			MailAddress = LocketDataCenter.Instance.AccountInfo.UserMail;
 			ServiceDue = LocketDataCenter.Instance.AccountInfo.AccountServiceDue;
-
-			// Activation fires each time the window regains focus, so this flag keeps the slow
-			// cloud disk calls to one per open.
-			if (_isActivated)
-			{
-				_isActivated = false;
-
-				// The cloud disk calls run off the UI thread, and IsBackground keeps this thread
-				// from holding the process open on exit.
-				new Thread(new ThreadStart(delegate
+		}
+
+		/// <summary>
+		/// Starts a query for the cloud disk bind status and user name. It replaces a query that
+		/// is still running, whose remaining answers are then ignored.
+		/// </summary>
+		private void StartCloudDiskQuery()
+		{
+			object query = new object();
+			_cloudDiskQuery = query;
+			_isActivated = false;
+			IsBusy = true;
+
+			// The cloud disk calls run off the UI thread, and IsBackground keeps this thread
+			// from holding the process open on exit.
+			new Thread(new ThreadStart(delegate
+			{
+				bool isBound = LocketDataCenter.Instance.VDiskServer.CheckVDiskBindStatus();
+				PostQueryResult(query, delegate { HasBindCloudDisk = isBound; });
+
+				string diskName = LocketDataCenter.Instance.VDiskServer.GetVDiskUserName();
+				PostQueryResult(query, delegate
 				{
-					IsBusy = true;
-
-					HasBindCloudDisk = LocketDataCenter.Instance.VDiskServer.CheckVDiskBindStatus();
-					VdiskName = LocketDataCenter.Instance.VDiskServer.GetVDiskUserName();
-
+					VdiskName = diskName;
+					_cloudDiskQuery = null;
 					IsBusy = false;
-				})) { IsBackground = true }.Start();
-			}
+				});
+			})) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Runs showResult on the UI thread, unless the query has been replaced or dropped by then.
+		/// </summary>
+		private void PostQueryResult(object query, Action showResult)
+		{
+			Dispatcher.BeginInvoke(new Action(delegate
+			{
+				if (_cloudDiskQuery == query)
+					showResult();
+			}));
 		}
 
 		private void PromoteMsg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -244,11 +309,18 @@
 		}
 
 		/// <summary>
-		/// Resets every displayed field to its default and re-arms the activation flag, so the next
-		/// open starts from an empty state.
+		/// Drops a running cloud disk query, resets every displayed field to its default and
+		/// re-arms the activation flag, so the next open starts from an empty state.
 		/// </summary>
 		private void CleanInfo()
 		{
+			// A dropped query no longer ends the busy state itself, so that is done here.
+			if (_cloudDiskQuery != null)
+			{
+				_cloudDiskQuery = null;
+				IsBusy = false;
+			}
+
 			ServiceType = AccountServiceType.Standard;
 			PhoneNumber = string.Empty;
 			UserName = string.Empty;
